In play mode, tearing down or rebuilding the fire range doesn't take effect until the end of the frame. Until then the doomed objects still look live. If the range is destroyed and `Ensure` is called in the same frame, `Ensure` finds the old range, decides it is up to date and returns. When the frame ends the old range disappears, so nothing is left.

A rebuild in play mode also leaves the old ships parented beside the new ones, with the same names, until the frame ends. Removal should be visible at once, so that `Ensure`, `Find` lookups and child counts all see the real state.

The range root owns two spawned ships as direct children, named "B" and "S". `Ensure` decides whether to reuse a range by looking at `_layoutVersion` and at `transform.childCount >= 2`. `DestroyRange` and `Rebuild` both remove objects the same way: `Destroy` in play mode, `DestroyImmediate` otherwise. In edit mode and in editor tests, `DestroyImmediate` takes effect at once, so everything is consistent. In play mode, `Destroy` only marks the object and removes it after the current frame's update loop. For the rest of that frame it is still active, still parented, still found by `FindAnyObjectByType` and `GameObject.Find`, and still counted in `childCount`.

That deferral breaks two flows. The first is destroy-then-ensure in one frame. The small hull yard calls `SparkFireRange.DestroyRange()`, and something is likely to call `Ensure()` later in the same frame when switching modes back. Take a built range with `_layoutVersion` equal to 2 and two ships. `DestroyRange` calls `Destroy` on its root. `Ensure` then runs, `FindAnyObjectByType` returns that same doomed range, its version is 2 and its child count is 2, so `Ensure` returns early. At the end of the frame the root is removed and the scene has no fire range, even though `Ensure` was the last call.

The second flow is a play-mode `Rebuild`. The loop calls `Destroy` on both children and `Build` then spawns two fresh ones. Until the frame ends the root has four children: old "B", old "S", new "B", new "S". Anything looking up a ship by name under the root gets the old one at the lower index. Any collider, target or silhouette logic that scans the hierarchy sees doubled ships.

The fix should make removal observable immediately, without giving up deferred destruction in play mode. `DestroyImmediate` in play mode is not appropriate, because Unity discourages it at runtime and it can pull objects out from under scripts that are mid-update. Instead I will route every removal in the file through one small private helper. Outside play mode the helper calls `DestroyImmediate`, exactly as today. In play mode it first deactivates the object, then detaches it with `SetParent(null, false)`, then calls `Destroy`.

Deactivation hides the object from `FindAnyObjectByType`, whose default excludes inactive objects, and from `GameObject.Find`, which only returns active objects. Detaching drops it from the former parent's `childCount` and from name lookups under that parent right away. With that helper in place, the same-frame cases behave correctly.

In the destroy-then-ensure case, `Ensure` finds no active range, creates a new `Spark_FireRange_TEMP` and builds it. In the rebuild case, the root has zero children when `Build` starts and exactly two afterwards. So the `childCount >= 2` test in `Ensure` reflects the real ships rather than the old ones waiting to be destroyed.

`DestroyRange` has a second step: it looks up `RootName` by name and destroys whatever it finds. That step is meant for a stray root that lost its component. Today in play mode, that lookup finds the root the loop just destroyed and calls `Destroy` on it a second time. That is harmless but shows the lookup cannot distinguish live from doomed. With the helper, the loop's roots are already inactive, so the lookup only finds a genuinely separate active object with that name. I keep it a single lookup as it is now. `Ensure` already relies on the default exclusion of inactive objects, but I will pass `FindObjectsInactive.Exclude` explicitly with a short comment. A later edit that switches to `Include` would quietly bring the bug back.

I considered other edge cases. Calling the helper on an object already marked for destruction is fine: `SetActive(false)`, a no-op `SetParent` and a second `Destroy` are all safe, and a fully destroyed object compares equal to null, which the helper skips. Reparenting a root object to null is a no-op. Deactivating ships fires `OnDisable` on their components, such as the targetable and gun-sight target, earlier in the frame than `Destroy` would. I expect that to be the right order for anything that unregisters targets on disable, though those components still have to be checked for side effects in `OnDisable`. Edit-mode behaviour does not change at all, since that branch still calls `DestroyImmediate` directly.

Callers see only the corrected timing. `DestroyRange` followed by `GameObject.Find(SparkFireRange.RootName)` now returns null in play mode too, not just in edit mode, which matches what the existing assertion expects. `Ensure` followed by that lookup still returns the root.

For tests, a play-mode case should call `Ensure`, then `DestroyRange`, then `Ensure` again in one frame, and assert after a frame yield that exactly one active range exists with two children. A second case should force a rebuild in play mode and assert, in the same frame, that the root's `childCount` is 2 and that `Find("B")` returns the newly spawned ship.

@@ -22,7 +22,8 @@
 
     public static void Ensure()
     {
-        var existing = FindAnyObjectByType<SparkFireRange>();
+        // Ranges being torn down are deactivated first, so excluding inactive ones skips them.
+        var existing = FindAnyObjectByType<SparkFireRange>(FindObjectsInactive.Exclude);
         if (existing != null)
         {
             if (existing._layoutVersion == LayoutVersion && existing.transform.childCount >= 2)
@@ -41,26 +42,39 @@
         foreach (var r in FindObjectsByType<SparkFireRange>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
             if (r == null) continue;
-            if (Application.isPlaying) Destroy(r.gameObject);
-            else DestroyImmediate(r.gameObject);
+            Discard(r.gameObject);
         }
 
         var root = GameObject.Find(RootName);
         if (root != null)
-        {
-            if (Application.isPlaying) Destroy(root);
-            else DestroyImmediate(root);
-        }
+            Discard(root);
+    }
+
+    /// <summary>
+    /// Removes an object so it stops being found or counted right away. In play mode Destroy is
+    /// deferred to the end of the frame, so the object is deactivated and detached first.
+    /// </summary>
+    static void Discard(GameObject go)
+    {
+        if (go == null)
+            return;
+
+        if (!Application.isPlaying)
+        {
+            DestroyImmediate(go);
+            return;
+        }
+
+        go.SetActive(false);
+        go.transform.SetParent(null, false);
+        Destroy(go);
     }
 
     void Rebuild()
     {
+        // Discard detaches each child immediately, so the old ships never sit beside the new ones.
         for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            var child = transform.GetChild(i);
-            if (Application.isPlaying) Destroy(child.gameObject);
-            else DestroyImmediate(child.gameObject);
-        }
+            Discard(transform.GetChild(i).gameObject);
 
         Build();
         _layoutVersion = LayoutVersion;
